A sortable element can gain sub-elements but never lose them. The only way to drop one is to clear or edit the list that SubElements returns, and then MaxSubElementSubSortingOrder keeps the old largest offset. SortingManager goes on reserving order slots for sub-elements that are gone. I want to be able to remove one sub-element, remove the sub-elements that wrap a given game object, or clear them all. After any of these, or after a direct change to the list, the reported maximum must match the sub-elements actually present.

Today the class keeps two things about its sub-elements: the list `_subElements` and a separate integer `_maxSubElementSubSortingOrder`. The integer is only ever written inside `AddSubElement`, where it becomes the larger of itself and the new sub-element's `SubSortingOrder`. It starts at 0, so it can only grow. Its private setter exists but nothing in the class calls it.

This works as long as the list only grows, and the list does not only grow. `SubElements` hands out the live `List<SortingManagerSubElement>`. SortingManager already calls `existingElement.SubElements.Clear()` on an element it is about to refill. That empties the list without touching the cached maximum. SortingManager then advances its running order with `nextOrder += element.MaxSubElementSubSortingOrder + 1`, so a stale maximum makes it reserve more slots than the element needs.

Here is a concrete case. An element gets sub-elements at offsets 0 and 3, so the maximum is 3 and SortingManager steps four slots past it. The element is then refreshed: its list is cleared and one sub-element at offset 0 is added back. The present code still reports 3 and still reserves four slots, even though one would do. The gap is harmless to the drawing order itself, but it is wasted numbering that builds up with each refresh. It also means the property does not say what its doc comment claims.

The second half of the problem is that there is no supported way to take one sub-element away. Callers build sub-elements inline, for example `new SortingManagerSubElement(GetChildFromGameObject(...), 0)`, and keep no reference to them. Even a caller that wanted to remove one would have to search the raw list itself and would again leave the maximum behind.

I see two ways to keep the maximum honest. The first keeps the cached field and recomputes it in every method that changes the list. That only covers changes made through this class. The direct `SubElements.Clear()` path would still go stale, and SortingManager uses that path today. I want this class alone to fix it, without touching SortingManager. The second way drops the cache and works out the maximum from the list each time the property is read. That covers every path, including outside changes to the list, so I take it.

The cost is a loop over the sub-elements on each read. These lists hold a handful of child objects per element, such as "Top" or "HeadlineRight", and the property is read once per element while renumbering. The loop is cheap, and there is no second copy of the truth to keep in step.

The computed getter has to keep the current meaning exactly. It starts from 0 and takes the maximum with each `SubSortingOrder`. All-negative offsets therefore still yield 0, and an element without sub-elements still yields 0, as today. I skip null entries in the loop. `AddSubElement` never lets a null in, but the list is public and mutable, and reading the property should not throw because of an outside `Add(null)`. With the cache gone, the field `_maxSubElementSubSortingOrder` and its private setter go too. Since the setter is private, no other code depends on it. The property keeps its name and public getter, so the `nextOrder` line in SortingManager still compiles and simply gets the current value.

`AddSubElement` keeps its contract: null or an instance already in the list returns false, otherwise the sub-element is appended and the method returns true. The only change is that it no longer updates the cache. Its doc comment talked about the maximum "only growing", which stops being true, so I rewrite it to say the added sub-element counts toward the maximum until it is removed.

For removal I add three operations. The first removes by instance. It returns false for null, and otherwise returns whatever `List.Remove` reports, so an instance that is not in the list also gives false, mirroring `AddSubElement`. The second removes by game object and returns how many sub-elements it removed. It is the useful one for callers that built their sub-element inline and kept only the child `GameObject`. It uses `RemoveAll` with a predicate comparing `ElementGameObject`. That property is probably a `GameObject`, since SortingManager passes it to the same `SetRendererSortingOrder` call that takes an element's `ElementGameObject`. The third clears everything and exists so that callers have a named operation instead of reaching into the list.

The by-game-object removal returns 0 for a null argument and removes nothing. Unity's overloaded equality treats destroyed objects as equal to null. Without this check, passing null would quietly sweep out every sub-element whose object had been destroyed. That may be useful some day, but nobody asked for it here, and it should not happen by accident. Sub-elements that are themselves null are skipped by the predicate, so they are left alone rather than causing an exception.

With the new lines, the earlier example behaves differently. After the list is cleared and the offset-0 sub-element is added back, the property reports 0 and SortingManager advances by one slot. In another case, an element holds offsets 0 and 3, and the offset-3 sub-element is removed by instance or by its game object. The property then drops from 3 to 0, where the present code would keep reporting 3. For an element that only ever gains sub-elements, the values are the same under both versions: offsets 2 then 1 give 2 either way.

I also put a short doc comment on `SubElements`. It says the list is live and that changes made through it, including `Clear`, are reflected in the maximum. The file header sentence saying the maximum "records the largest offset among added sub-elements" becomes "reports the largest offset among the current sub-elements", and it mentions that sub-elements can be removed again.

A test should pin down several things. The maximum after adding offsets 0, 3 and -2 is 3. Removing the offset-3 instance returns true and brings the maximum to 0. Removing it a second time returns false. Removing by a game object that two sub-elements share returns 2 and leaves the others in place. Removing by a null game object returns 0 and changes nothing. Calling `SubElements.Clear()` directly brings the maximum back to 0. An element with only negative offsets still reports 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one sortable object for SortingManager: its game object, its layer and order, a
  * ParentId that groups elements for numbering, a SiblingId that pairs an enrichment with its
- * controller, and its sub-elements. MaxSubElementSubSortingOrder records the largest offset among
- * added sub-elements, and SortingManager uses it to reserve order slots after this element.
+ * controller, and its sub-elements. MaxSubElementSubSortingOrder reports the largest offset among
+ * the current sub-elements, and SortingManager uses it to reserve order slots after this element.
+ * Sub-elements can be removed again, by instance or by the game object they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,6 @@
 
 	private int _sortingOrder;
 
-	private int _maxSubElementSubSortingOrder;
-
 	private bool _isMainElement;
 
 	private Guid _elementId = Guid.Empty;
@@ -117,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live list of sub-elements. Changes made through it, including Clear, are reflected in
+	/// MaxSubElementSubSortingOrder.
+	/// </summary>
 	public List<SortingManagerSubElement> SubElements
 	{
 		get
@@ -125,15 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest SubSortingOrder among the current sub-elements, never below 0. It is worked out from
+	/// the list on each read, so removed sub-elements no longer reserve order slots.
+	/// </summary>
 	public int MaxSubElementSubSortingOrder
 	{
 		get
 		{
-			return _maxSubElementSubSortingOrder;
-		}
-		private set
-		{
-			_maxSubElementSubSortingOrder = value;
+			int result = 0;
+			foreach (SortingManagerSubElement subElement in _subElements)
+			{
+				if (subElement != null)
+				{
+					result = Math.Max(result, subElement.SubSortingOrder);
+				}
+			}
+			return result;
 		}
 	}
 
@@ -150,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Rejects null and any instance already in the list, returning false. The maximum only grows
-	/// and starts at 0, so negative offsets never lower it.
+	/// Rejects null and any instance already in the list, returning false. An added sub-element
+	/// counts toward MaxSubElementSubSortingOrder until it is removed.
 	/// </summary>
 	public bool AddSubElement(SortingManagerSubElement subElement)
 	{
@@ -159,9 +170,45 @@
 		if (subElement != null && !_subElements.Contains(subElement))
 		{
 			_subElements.Add(subElement);
-			_maxSubElementSubSortingOrder = Math.Max(_maxSubElementSubSortingOrder, subElement.SubSortingOrder);
 			result = true;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Removes the given instance and returns true if it was in the list. Null and instances not
+	/// in the list return false.
+	/// </summary>
+	public bool RemoveSubElement(SortingManagerSubElement subElement)
+	{
+		bool result = false;
+		if (subElement != null)
+		{
+			result = _subElements.Remove(subElement);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes every sub-element that wraps the given game object and returns how many were
+	/// removed. Meant for sub-elements created inline where no reference was kept. A null game
+	/// object removes nothing.
+	/// </summary>
+	public int RemoveSubElements(GameObject subElementGameObject)
+	{
+		int result = 0;
+		if (subElementGameObject != null)
+		{
+			result = _subElements.RemoveAll(subElement => subElement != null && subElement.ElementGameObject == subElementGameObject);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes all sub-elements; MaxSubElementSubSortingOrder falls back to 0.
+	/// </summary>
+	public void ClearSubElements()
+	{
+		_subElements.Clear();
+	}
 }
